The settings tests check what the player dialog shows and stores, but only within one visit to the screen. Nothing checks that the stored choice is shown again after leaving the settings screen and coming back, which is what a user sees on the next visit. The first test also reads only the first row of the configuration table, so repeated choices that pile up extra rows would go unnoticed. The tests should cover a return visit with a second choice, and should confirm that repeated choices leave exactly one row.

The first test opens the settings screen and picks item 0 and then item 1 in the player dialog. After each pick it checks the row label and `MainActivity.TipoPlayer`, and after the second pick it also reads the Player column as the string "1". That last read uses `c.MoveToFirst() ? c.GetString(0) : null`, so it only ever looks at the first row. The second test empties the table while the dialog is open, makes one choice, and walks every row with a `MoveToNext` loop, comparing the result with `new[] { "0" }`. That comparison is what shows exactly one row exists.

Two gaps follow from this. The label after each pick could simply be the value the dialog just set, and no test checks that the label comes back from storage once the screen is rebuilt. Every check also happens inside one visit: open the screen, tap, choose. The first test does leave for `nav_musicas` at the end, but it never comes back to settings.

The second gap is that the first test does not pin the row count. Suppose a second choice inserted a new row instead of updating the existing one. The table would then probably hold the older value first and "1" after it. `MoveToFirst` would read the older row and the test would fail for a misleading reason. If the rows came out in another order, it could read "1" and pass with two rows in the table. The loop in the second test is the tool that catches this, but it is written inline and used once.

I want one way to read the Player column that every test can share. A small private `PlayerRows()` does this. It runs the same `SELECT Player FROM configuration` through `Query` and collects every row with the same `MoveToNext` loop the second test already uses. The second test then calls it, and its assertion and comment stay true as they stand. Because the loop now builds a `List<string>` in more than one spot, I add `using System.Collections.Generic;` and drop the fully qualified type name.

I could have changed the first test's single-row read to return the whole list. But that read carries a comment about comparing with "1" as text, and the assertion is fine as it is. So I keep it, and after it I add `Assert.Equal(new[] { "1" }, PlayerRows())` with a short comment saying two choices in a row must update one row. Take the first test as it runs today. After choosing 0 and then 1, the old check reads "1" from the first row. The new check also needs the list to be exactly { "1" }, so a table holding { "0", "1" } now fails where it could have slipped through.

For the return visit I add a third test. It starts the phone, then opens settings, taps row 0 and chooses 0 in one `Do` call, the same multi-command form the second test uses. It then goes to `nav_musicas` and back to `nav_configuracao`, and expects "0: Player de streaming | MX Player" in the rebuilt list, with `TipoPlayer` still 0. Then it taps row 0 again and chooses 1. The label should go back to "Sistema de escolhar", `TipoPlayer` should be 1, and `PlayerRows()` should be exactly { "1" }. The row written on the first visit must be updated rather than joined by a second one.

The exact label texts are reused from the first test. That test already shows "MX Player" goes with choice 0 and "Sistema de escolhar" with choice 1. The new test asserts nothing about labels that the existing cases do not already rely on. Whether the settings screen reads the table again when rebuilt, or only looks at `TipoPlayer`, still has to be checked against the activity. The test is written to pass as long as what it shows matches what was stored. If the screen reads the table directly, the table and the static agree here, and the last assertions on `PlayerRows()` keep the stored side honest.

I place the new test between the empty-table test and `LinksOpenTheOtherApps`, and the helper at the end of the class. The header comment says "the last test checks the intents", so the link test has to stay last. I also extend the header with a sentence about the third test, so the file's description still matches what it holds.

No existing assertion is dropped or loosened, and the second test checks exactly what it did before. The only visible difference is stricter: the first test now also fails when repeated choices leave more than one row. A new case covers a return to the screen followed by a second choice.

@@ -3,8 +3,11 @@
  * Choosing in the player dialog switches the row label, MainActivity.TipoPlayer and the Player
  * column of the configuration table together. The second test empties that table after the dialog
  * opens and before a choice is made, so the choice has to insert a row rather than update one. The
- * last test checks the intents handed to other apps by the drawer and action-bar entries.
+ * third test leaves the screen and comes back, so the stored choice has to be shown again and a
+ * second choice has to update the single row. The last test checks the intents handed to other
+ * apps by the drawer and action-bar entries.
  */
+using System.Collections.Generic;
 using DownMusicTube.Activities;
 using Xunit;
 
@@ -30,6 +33,8 @@
             // The column is read back as text, so the stored value is compared with "1" and not
             // with a number.
             Assert.Equal("1", Query("SELECT Player FROM configuration", c => c.MoveToFirst() ? c.GetString(0) : null));
+            // Two choices in a row update the same row instead of adding one row per choice.
+            Assert.Equal(new[] { "1" }, PlayerRows());
 
             Do("nav nav_musicas");
             Assert.Contains("0: Ocean Lights", Do("search ocean"));
@@ -49,13 +54,26 @@
 
             // Reading every row instead of only the first checks that exactly one row exists and
             // that it holds the chosen "0".
-            Assert.Equal(new[] { "0" }, Query("SELECT Player FROM configuration", c =>
-            {
-                var players = new System.Collections.Generic.List<string>();
-                while (c.MoveToNext())
-                    players.Add(c.GetString(0));
-                return players;
-            }));
+            Assert.Equal(new[] { "0" }, PlayerRows());
+        }
+
+        [Fact]
+        public void PlayerChoiceIsShownAgainAfterLeavingTheScreen()
+        {
+            Phone.Start();
+            Do("nav nav_configuracao", "tap 0", "dialog 0");
+
+            // Going to another screen and back rebuilds the settings list, so the row label has to
+            // come from the stored choice and not from what the dialog last set.
+            Do("nav nav_musicas");
+            Assert.Contains("0: Player de streaming | MX Player", Do("nav nav_configuracao"));
+            Assert.Equal(0, MainActivity.TipoPlayer);
+
+            // A second choice after coming back updates the row written by the first one.
+            Do("tap 0");
+            Assert.Contains("0: Player de streaming | Sistema de escolhar", Do("dialog 1"));
+            Assert.Equal(1, MainActivity.TipoPlayer);
+            Assert.Equal(new[] { "1" }, PlayerRows());
         }
 
         [Fact]
@@ -72,5 +90,17 @@
             Assert.Contains("action=android.intent.action.VIEW type= package= data=http://pastebin.com/raw/mP8wtSGj", Do("nav nav_politica"));
             Assert.Contains("action=android.intent.action.VIEW type= package= data=market://details?id=com.bucketmusicbraravel", Do("menu actionbar_avaliar"));
         }
+
+        // Reads the Player column of every row, so a check on the result also pins the row count.
+        private List<string> PlayerRows()
+        {
+            return Query("SELECT Player FROM configuration", c =>
+            {
+                var players = new List<string>();
+                while (c.MoveToNext())
+                    players.Add(c.GetString(0));
+                return players;
+            });
+        }
     }
 }
